CreateSkin is one long method that writes settings, registers sprites and defines clips in a single stretch. Inside it, the dead and shot clips are written out twice, once for left and once for right, and only the side word differs. A timing, loop or frame change has to be made in both copies, and nothing catches a missed one.

Define each side-dependent clip family once for both sides, and make the three stages of building a skin readable separately. Every collection, clip and frame name, frame rate, loop start and definition order must stay exactly as it is.

CreateSkin does three jobs in one body. It fills the shared Settings, then opens a sprite collection and registers the sprite groups, then opens an animation collection and defines the clips. The only signs of a boundary between those jobs are runs of blank lines. To find where sprites stop and animations start, I have to scan for the AnimationCollection.Add call.

The more expensive problem is in the clips. There are three dead clips for the left side and three for the right, followed by a shot clip for each side. Comparing the pairs, every number agrees: the air clips both start their loop at 2 over frames 0 to 2, the from-ground clips both start at 3, and the to-ground clips both start at 1 over frames 0 to 1. All of them run at 8 frames per second. The word left or right is the only real difference.

The explanations are also lopsided. The comment on why the from-ground loop starts at 3 sits only above the left clip, and the comment on holding shot frame 2 sits only above Shot_left. Someone who comes to the right-hand version first sees a bare 3, or the same frame listed three times, with no reason given. The repeated frame in particular looks like a slip that invites tidying.

The cause is simply that the side is baked into string literals. The clip names and the frame names both carry the side as a plain lowercase word in a fixed position, so one string parameter is enough to produce either version. I don't need a table, an enum or a mapping between clip spelling and sprite spelling, because both use the same word.

So I want two private helpers that take the side. AddDeadClips adds the air, from-ground and to-ground clips for one side, and AddShotClip adds the single shot clip. Each explanatory comment moves into its helper next to the numbers it explains, where it covers both sides. I also split CreateSkin into WriteSettings, DefineSprites and DefineAnimations, leaving CreateSkin as three calls that read like a summary.

A loop over an array holding left and right, placed inside the clip definitions, would also remove the copies. The snag is order. Today the sequence is all the dead-left clips, all the dead-right clips, other clips, then Shot_left and Shot_right. A single loop over sides would pull the shot clips up next to the dead ones, and two loops would be more machinery than two plain calls per family. Direct calls keep the sequence visible at the point where it is decided.

Order deserves that care because Clip.Add takes no collection argument and Frame.Add takes no clip argument. Each call therefore probably attaches to whatever was added last, and the position of a clip probably ends up as its index in the built collection. If anything holds such an index, a reshuffle would quietly play the wrong animation. Keeping the calls in the present sequence means I don't have to find out.

The same implicit state shapes the split into stages. DefineSprites has to open its sprite collection before it registers any group, and DefineAnimations has to open its animation collection before it adds any clip. Moving whole stretches into methods without reordering them satisfies both. The skin argument travels only to the two stages that build names and paths from it; the settings don't depend on it, so WriteSettings takes nothing.

It is tempting to go further and call WriteSettings once from outside the per-skin work, since it writes the same values each time. I am leaving it in CreateSkin. The class comment says Define resets before each CreateSkin call, and that reset probably clears the settings as well. Writing them once could leave the second skin with defaults, which would be a change in output hidden inside a restructuring.

Take the from-ground clip for the right side as an example. The present lines add Dead_right_fromground as a LoopSection at 8 with loop start 3, then the frame _jetpack_dead_right_from_ground_0, then _jetpack_dead_right_air_* over 0 to 2. With the helper, passing right joins "Dead_", the side and "_fromground" into that same clip name, and the frame strings come out letter for letter the same. The clip has four frames at indexes 0 to 3, so loop start 3 still lands on the last air frame.

For the shot clip, passing left gives Shot_left as a Once clip at 8. The frame prefix becomes _jetpack_hurt_shot_to_left_ and the suffixes run 0, 1, 2, 2, 2, 3, 4. That is seven slots, or seven eighths of a second, with frame 2 held for three of them, exactly as the literal list has it now. I build the prefix once in a local because it is used seven times, and that leaves the held frame easy to spot in the list of suffixes.

There is a cost. Searching the source for Dead_left_air or Shot_right will no longer land on a literal. I accept that because the clip names still show their shape in the helpers, and the helper comments state which two values the side takes. An unexpected side value would produce names with no matching sprites, but the helpers are private and are called only with left and right, so I see no need for a check.

The class comment has to change along with this. It currently says that CreateSkin itself writes the settings and registers the sprite entries, which will be true only through the methods it calls. I rewrite it to name the three stages and the shared side clips, and I keep the warning that sprite names and frame names must stay in step, since that constraint is unaffected.

A useful check is to build both skins before and after and compare the resulting collections: the same clip names in the same order, with the same frame lists, rates, wrap modes and loop starts. The entries to look at most closely are the two from-ground clips, where a literal frame is chained to a wildcard range, and the two shot clips, where three equal frames must survive in a row. If those match on both sides, the rest follows from calls that keep their text.

@@ -1,9 +1,11 @@
 /*
  * Builds Cesar's jetpack sprite and animation collections once per skin in skins. Define resets
- * before each CreateSkin call. CreateSkin writes the shared Settings and registers one wildcard
- * sprite entry per animation group, each with a centred anchor and no collider. Burst and
- * jetpacking frames also get a Light attach point. Clips are then defined that reference those
- * sprites by name, so sprite names and frame names must stay in step.
+ * before each CreateSkin call. CreateSkin runs three stages in order. WriteSettings fills the
+ * shared Settings. DefineSprites registers one wildcard sprite entry per animation group, each
+ * with a centred anchor and no collider; burst and jetpacking frames also get a Light attach
+ * point. DefineAnimations then defines clips that reference those sprites by name, so sprite names
+ * and frame names must stay in step. Clips that exist for both left and right are written once, in
+ * AddDeadClips and AddShotClip, and take the side as a parameter.
  */
 using UnityEngine;
 using tk2dDDLNS;
@@ -33,6 +35,14 @@
 	
 	
 	private void CreateSkin(string skin) {
+		// The clips name sprites from the sprite collection, so the sprites are defined first.
+		WriteSettings();
+		DefineSprites(skin);
+		DefineAnimations(skin);
+	}
+	
+	// These values are the same for every skin.
+	private void WriteSettings() {
 
 		Settings.InputPath = "Custom Assets/sprites/Characters/Cesar/Jetpack";
 		Settings.OutputPath = "Custom Assets/sprites/Characters/Cesar/Jetpack";
@@ -43,9 +53,9 @@
 		Settings.NormalGenerationMode = tk2dSpriteCollection.NormalGenerationMode.None;
 		Settings.Filter = FilterMode.Point;
 		Settings.RemoveDuplicates = true;
-		
-		
-		
+	}
+	
+	private void DefineSprites(string skin) {
 		// With the Default skin this registers Cesar_JetpackDefault_Sprites, reading
 		// JetpackDefault/images and writing to JetpackDefault/Resources.
 		SpriteCollection spriteCollection = SpriteCollection.Add("Cesar_Jetpack"+skin+"_Sprites");
@@ -96,10 +106,9 @@
 		Sprite.Add("_jetpack_victory_*.png")
 			.Anchor("MiddleCenter")
 			.ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-		
-		
-		
-		
+	}
+	
+	private void DefineAnimations(string skin) {
 		AnimationCollection animationCollection = AnimationCollection.Add("Cesar_Jetpack"+skin+"_Anims");
 		animationCollection.OutputPath = part+skin+"/Resources";
 		
@@ -115,35 +124,9 @@
 		Frame.Add("_jetpack_counter_*")
 				.Range(0,5);
 		
-		Clip.Add("Dead_left_air","LoopSection",8).LoopStart(2);
-		Frame.Add("_jetpack_dead_left_air_*")
-				.Range(0,2);
-		
-		// Index 0 is the from_ground frame, which shifts the air frames by one, so LoopStart 3
-		// matches the air frame at LoopStart 2 in Dead_left_air.
-		Clip.Add("Dead_left_fromground","LoopSection",8).LoopStart(3);
-		Frame.Add("_jetpack_dead_left_from_ground_0")
-			.Add("_jetpack_dead_left_air_*")		
-				.Range(0,2);
-		
-		Clip.Add("Dead_left_toground","LoopSection",8).LoopStart(1);
-		Frame.Add("_jetpack_dead_left_to_ground_*")
-				.Range(0,1);
-		
-		
-		
-		Clip.Add("Dead_right_air","LoopSection",8).LoopStart(2);
-		Frame.Add("_jetpack_dead_right_air_*")
-				.Range(0,2);
-		
-		Clip.Add("Dead_right_fromground","LoopSection",8).LoopStart(3);
-		Frame.Add("_jetpack_dead_right_from_ground_0")
-			.Add("_jetpack_dead_right_air_*")		
-				.Range(0,2);
-		
-		Clip.Add("Dead_right_toground","LoopSection",8).LoopStart(1);
-		Frame.Add("_jetpack_dead_right_to_ground_*")
-				.Range(0,1);
+		// Clips are added in the order of these calls, so all left clips come before the right ones.
+		AddDeadClips("left");
+		AddDeadClips("right");
 		
 	
 		// Idle is a Single clip of one frame, while the head's idle clip loops.
@@ -160,25 +143,8 @@
 		Frame.Add("_jetpack_jetpacking_*")
 				.Range(3,6);
 		
-		// Frame 2 fills three of the seven slots, holding it for 3/8 of a second at 8 frames per
-		// second.
-		Clip.Add("Shot_left","Once",8);
-		Frame.Add("_jetpack_hurt_shot_to_left_0")
-			.Add("_jetpack_hurt_shot_to_left_1")
-			.Add("_jetpack_hurt_shot_to_left_2")
-			.Add("_jetpack_hurt_shot_to_left_2")
-			.Add("_jetpack_hurt_shot_to_left_2")
-			.Add("_jetpack_hurt_shot_to_left_3")
-			.Add("_jetpack_hurt_shot_to_left_4");
-		
-		Clip.Add("Shot_right","Once",8);
-		Frame.Add("_jetpack_hurt_shot_to_right_0")
-			.Add("_jetpack_hurt_shot_to_right_1")
-			.Add("_jetpack_hurt_shot_to_right_2")
-			.Add("_jetpack_hurt_shot_to_right_2")
-			.Add("_jetpack_hurt_shot_to_right_2")
-			.Add("_jetpack_hurt_shot_to_right_3")
-			.Add("_jetpack_hurt_shot_to_right_4");
+		AddShotClip("left");
+		AddShotClip("right");
 		
 		Clip.Add("Stomped","Once",8);
 		Frame.Add("_jetpack_stomped_*")
@@ -189,6 +155,41 @@
 		Clip.Add("Victory","LoopSection",8).LoopStart(8);
 		Frame.Add("_jetpack_victory_*")
 				.Range(0,8);
+	}
+	
+	// Adds the air, fromground and toground dead clips for one side. The side is "left" or "right",
+	// spelled the same way in the clip names and in the sprite names.
+	private void AddDeadClips(string side) {
+		Clip.Add("Dead_"+side+"_air","LoopSection",8).LoopStart(2);
+		Frame.Add("_jetpack_dead_"+side+"_air_*")
+				.Range(0,2);
+		
+		// Index 0 is the from_ground frame, which shifts the air frames by one, so LoopStart 3
+		// matches the air frame at LoopStart 2 in the air clip.
+		Clip.Add("Dead_"+side+"_fromground","LoopSection",8).LoopStart(3);
+		Frame.Add("_jetpack_dead_"+side+"_from_ground_0")
+			.Add("_jetpack_dead_"+side+"_air_*")
+				.Range(0,2);
+		
+		Clip.Add("Dead_"+side+"_toground","LoopSection",8).LoopStart(1);
+		Frame.Add("_jetpack_dead_"+side+"_to_ground_*")
+				.Range(0,1);
+	}
+	
+	// Adds the shot clip for one side, "left" or "right".
+	private void AddShotClip(string side) {
+		string shot = "_jetpack_hurt_shot_to_"+side+"_";
+		
+		// Frame 2 fills three of the seven slots, holding it for 3/8 of a second at 8 frames per
+		// second.
+		Clip.Add("Shot_"+side,"Once",8);
+		Frame.Add(shot+"0")
+			.Add(shot+"1")
+			.Add(shot+"2")
+			.Add(shot+"2")
+			.Add(shot+"2")
+			.Add(shot+"3")
+			.Add(shot+"4");
 		
 
 	}
